Replacing the target of a ProjectBrowserItemInfoWeakReference is not safe against failure. Today assign throws away the existing link before it has built the new one. If resolving the new object's base or building the new link throws, the reference is left empty. After that, isValid reports false and getValidPtr rejects the instance, even though the object it was linked to may still be alive.

A failed assign should leave the reference exactly as it was. A successful assign should still end with a single link to the new object, and that link must never be lost on the way.

Right now assign first calls deleteWeakPointer, which frees the current native link and sets m_weakPtr to null. Only then does it allocate eight bytes with Module1.@new, resolve the base with Module1.getReferenceableClass, and call Module1.constructProxyLink. Each of those three steps comes from outside this class and could throw. If any of them does, the exception leaves assign after the old link is already gone and before m_weakPtr has been set. The instance ends up with no link at all. This is a real loss, not a cosmetic one. isValid checks m_weakPtr for null first, so it now answers false. getValidPtr hands the null field to validateManagedInstance, which probably throws.

Here is an example. Suppose the reference is linked to a live object A, and a caller calls assign with a pointer B whose base lookup throws. With the present ordering, m_weakPtr is null afterwards and isValid returns false, although A is untouched. With the new ordering, m_weakPtr still points at the link to A and isValid returns true for as long as A lives. A second case shows a leak as well as the lost link. If getReferenceableClass throws in the present code, the eight-byte block from @new has already been allocated, and nothing ever frees it.

The fix is to build the replacement completely before touching the current link. I resolve pBaseObject first, because it needs no allocation, so a failure there costs nothing. Then I allocate and construct the new link. Only after that succeeds do I drop the previous link through deleteWeakPointer and store the new one. The old link therefore survives any failure in getting the new one ready.

Dropping the old link still has to go through deleteWeakPointer. The header comment promises that it is the single exit for a link, and that it always leaves the field null. That gives one more ordering detail to handle. If DeleteProjectBrowserItemInfoWeakPointer throws while freeing the old link, deleteWeakPointer's finally still nulls the field, and the exception propagates. If assign stored the new link only after that call, the fully built link would then be dropped and leaked. So I wrap the deletion in try/finally and set m_weakPtr to pNewLink in the finally. The new link is stored whether or not the old one was freed cleanly, and the native exception still reaches the caller as it does today.

I also considered keeping the delete-first order and adding a catch that rebuilds the old link. That doesn't work, because the old target is only reachable through the link that was just destroyed. Building first and swapping afterwards is the only order that actually keeps the previous state.

One gap remains. If constructProxyLink itself throws after @new, the raw block is still lost. Freeing it would take a plain deallocation routine that this class does not use. DeleteProjectBrowserItemInfoWeakPointer is not a fit, because it expects a constructed link. What does improve is the state of the instance: the previous link survives that failure now, where before it was already gone.

For a short while, two proxy links point at objects at once: the old one, and the new one before the old is deleted. When the same object is assigned again, both links target the same ReferenceableClass. This is probably fine for weak links. The end state matches the old code, with one link to the assigned object. A null pObject still produces a link with no target, after which isValid is false.

Two comments need updating. The header gets a sentence saying a failed assign keeps the current link. The summary on m_weakPtr described the field only in terms of assign and deletion, so it now says the field is replaced only once its successor exists. A test should assign a live object and then force the second assign to throw during base resolution. It should then check that isValid is still true and that getValidPtr still returns the first object. A normal re-assign should leave exactly one link to the new object.

@@ -3,6 +3,8 @@
  * still reachable. A caller calls assign to link the object, then isValid or getValidPtr to read
  * it, and finally Dispose. The finalizer covers instances that are never disposed.
  * deleteWeakPointer is the single exit for the link, and it always leaves the field null.
+ * assign builds the new link before dropping the old one, so a failed assign leaves the
+ * instance linked exactly as it was.
  */
 using System;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -12,7 +14,8 @@
     internal unsafe class ProjectBrowserItemInfoWeakReference : IDisposable
     {
         /// <summary>
-        /// Non-null only between an assign and the next deletion.
+        /// Non-null only between an assign and the next deletion. assign replaces it only once
+        /// the successor link has been fully built.
         /// </summary>
         private ProjectBrowserItemInfoWeakPointer* m_weakPtr;
         #region Construction and disposal
@@ -79,14 +82,23 @@
 
         internal void assign(ProjectBrowserItemInfo* pObject)
         {
-            // Dropping the previous link keeps only one link alive per instance.
-            deleteWeakPointer();
+            // Links through the object's ReferenceableClass base; a null object produces a link
+            // with no target. The base is resolved before anything is allocated, so a failure
+            // here costs nothing and leaves the current link in place.
+            ReferenceableClass* pBaseObject = null != pObject ? Module1.getReferenceableClass((ReferenceableClass*)pObject) : null;
             ProjectBrowserItemInfoWeakPointer* pNewLink = (ProjectBrowserItemInfoWeakPointer*)Module1.@new(8ul);
-            // Links through the object's ReferenceableClass base; a null object produces a link
-            // with no target.
-            ReferenceableClass* pBaseObject = null != pObject ? Module1.getReferenceableClass((ReferenceableClass*)pObject) : null;
+            // If the new link cannot be built, the previous link is still held and still usable.
             Module1.constructProxyLink((ProxyLink*)pNewLink, pBaseObject);
-            m_weakPtr = pNewLink;
+            // Only now is the previous link dropped, which keeps only one link alive per instance.
+            // The new link is stored even if that deletion fails, so it is never lost.
+            try
+            {
+                deleteWeakPointer();
+            }
+            finally
+            {
+                m_weakPtr = pNewLink;
+            }
         }
 
         internal bool isValid()
